The event reward list shows every map with all of its reward rows open, and nothing lets a screen shorten a map's block once it has been built. With several maps, the player has to scroll past long lists to reach a later one.

Please let the screen that owns a map block fold it down to the map name and open it again. It should be able to ask which state the block is in, and learn whether a request changed anything so it knows to lay out again. Blocks start open, as now. A map without rewards of its own has no name header, so it must stay open.

Today this view only builds and lays out. For each clear reward it loads a MissionEventGiftDataView, initialises it, parents it under tableGiftRoot and then drops the reference. The content views are luckier: giftViewList keeps them, but by its own comment only so that their grids can be repositioned. So once a block is built, nothing in the class can act on all its rows together, and an owner who wants a shorter block would have to dig through the table's children and guess which are rows and which is the header.

The need comes from how the block is used. MissionEventRewardListDataView loads these views under its own tableMapGiftRoot, so the blocks probably stack one below another and each map pushes the following ones down by its full height. Folding has to keep the map name in place, because that is what the player would recognise and most likely tap, and hide everything else: the map reward rows as well as the content views. That means remembering the reward rows too, so I add mapGiftViewList beside giftViewList and fill it in the loop that creates them.

One case decides the rule for refusing. The existing comment says that with no map rewards the map header block is hidden while the content rows are still built. Folding such a block would leave nothing on screen and nothing to open it with. An empty mapGiftViewList is exactly that case, so SetGiftFold declines and returns false. The same answer covers a call made before the block is built, when there is nothing to fold either, and a request for the state the block already has. I prefer this to showing the header for reward-less maps, which would change how they look today.

For layout I considered having the fold start the repositioning itself. That does not go far enough: the owner's table has to move the maps below as well, and this view knows nothing about that table. Building and layout are already separate steps here, with RepositionGiftCoroutin run from outside, so I keep that split. SetGiftFold only switches the rows and returns true when something changed; the owner then runs RepositionGiftCoroutin and lays out its own table. IsGiftFold lets a tap handler ask for the opposite state without keeping a second flag.

RepositionGiftCoroutin needs a small adjustment. While the block is folded its content views are inactive, so calling RepositionGrid on them is wasted work and could give a grid that ignores inactive children nothing to arrange. I skip that loop when folded. After opening, the same coroutine goes through every content view again, waits a frame and repositions the table, so the table still sees finished grids. As isGiftFold starts false, a caller who never folds gets the same loop, the same one-frame wait and the same table call as now.

Take a map with two clear rewards and three mission contents. At present its five rows are active and there is no call to change that. With the new lines, SetGiftFold(true) deactivates all five, sets IsGiftFold to true and returns true; the same call again returns false and touches nothing; SetGiftFold(false) brings the five back and returns true. For a map with no clear rewards and three contents, SetGiftFold(true) returns false, IsGiftFold stays false and the three content views remain active.

A test should pin down those two maps, including the returned values, and check that the coroutine leaves the grids alone while folded and lays them out again after opening. One thing still has to be checked on the prefab: tableGiftRoot must be set to leave inactive children out of its layout, otherwise a folded block would keep its full height. Connecting the map name to a tap belongs to the owning screen, which keeps working untouched until someone adds that.

@@ -3,6 +3,8 @@
  * MissionEventContentGiftView per mission content, all under one table. RepositionGiftCoroutin
  * lays out each content grid first, waits a frame, then lays out the table, so the table sees the
  * grids' final sizes.
+ * SetGiftFold hides the rows under the map name or shows them again. It does no layout itself, so
+ * run RepositionGiftCoroutin after it; the content grids are skipped while the block is folded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,21 @@
 	private UITable tableGiftRoot;
 
 	/// <summary>
-	/// Keeps the content views so their grids can be repositioned later.
+	/// Keeps the content views so their grids can be repositioned, and the views folded, later.
 	/// </summary>
 	private List<MissionEventContentGiftView> giftViewList = new List<MissionEventContentGiftView>();
+
+	/// <summary>
+	/// Keeps the map reward rows so they can be folded together with the content views.
+	/// </summary>
+	private List<MissionEventGiftDataView> mapGiftViewList = new List<MissionEventGiftDataView>();
+
+	private bool isGiftFold = false;
+
+	/// <summary>
+	/// True while the rows are hidden and only the map name is left.
+	/// </summary>
+	public bool IsGiftFold { get { return isGiftFold; } }
 
 	public void InitMapGift(UserEventMissionMapData userMapData){
 
@@ -39,6 +53,7 @@
 				giftDataView.InitEventGift(isClear, userMapData.mMapData.clearReward[i]);
 				giftDataView.ViewWillApper(null);
 				UtilComponent.ReParentTransform(giftDataView.transform, tableGiftRoot.transform);
+				mapGiftViewList.Add(giftDataView);
 			}
 		}else {
 			// With no map rewards, the map header block is hidden, but the content rows below are
@@ -55,9 +70,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Folds the block down to the map name, or opens it again.
+	/// Returns true when the rows changed and the layout has to be run again.
+	/// </summary>
+	public bool SetGiftFold(bool isFold){
+		// Without map rewards there is no map name to open the block from, so it stays open.
+		if(mapGiftViewList.Count == 0 || isGiftFold == isFold){
+			return false;
+		}
+		isGiftFold = isFold;
+		for(var i = 0; i < mapGiftViewList.Count; i++){
+			UtilComponent.SetActive(mapGiftViewList[i].gameObject, !isGiftFold);
+		}
+		for(var i = 0; i < giftViewList.Count; i++){
+			UtilComponent.SetActive(giftViewList[i].gameObject, !isGiftFold);
+		}
+		return true;
+	}
+
 	public IEnumerator RepositionGiftCoroutin(){
-		for(var i = 0; i < giftViewList.Count; i++){
-			giftViewList[i].RepositionGrid();
+		// The content views are inactive while folded, so their grids wait until the block is open.
+		if(!isGiftFold){
+			for(var i = 0; i < giftViewList.Count; i++){
+				giftViewList[i].RepositionGrid();
+			}
 		}
 		yield return null;
 		tableGiftRoot.Reposition();
